The log configuration test checks each item's fields on a single read. It never checks that the device reports the same configuration when asked again. Its value-comparing log item type is never used. The test should also confirm that a repeated read returns the same items, ignoring reply times.

ReadLogConfig calls ReadLogItemsAsync, retrying while the reply is empty. It then checks the count against maxRecords and walks the items, checking logId, rate and msec_elapsed range by range. Nothing checks that the configuration is stable between reads. A device that returns different log items, rates or types on consecutive calls would still pass, as long as every value stays in range. TestToolLogConfig already gives value equality over logId, parameterId, rate and type, and deliberately skips msec_elapsed. It is exactly the comparison needed here, but the test never builds one.

The clean way to use it is to build a TestToolLogConfig from a received point. The class only has a four-argument constructor, so I add a second constructor that takes a ReadLogItemsResponsePoint. It copies the four compared fields the same way the existing constructor assigns them. Assigning fields directly, instead of chaining to the uint/byte constructor, avoids depending on the exact field types. I use an explicit Equals call inside Assert.True with a message rather than Assert.Equal. That way the comparison goes through the override and not through whatever comparer xunit would pick for the base type.

After the per-item loop, the test makes a second ReadLogItemsAsync call with the same maxRecords and asserts the counts match. For each first-read item, it asserts that some second-read item equals it under TestToolLogConfig. The match ignores order, because nothing in the protocol visible here promises an ordering. The second read is not retried, so an empty second reply now fails the count check. That is a stricter expectation, but it matches what the device just delivered.

For example, with maxRecords 10, suppose the first read returns logId 2 with rate 100 and the second returns logId 2 with rate 200. Today this passes, since both rates lie in 1..100000. With the new check it fails, and the message names logId 2. If the two reads differ only in msec_elapsed, say 12 versus 40, both pass.

@@ -26,6 +26,14 @@
             this.parameterId = argParameterId;
             this.type = argType;
             this.rate = argRate;
+        }
+        public TestToolLogConfig(ReadLogItemsResponsePoint point)
+        {
+            // Copies only the fields compared by Equals; msec_elapsed is left out.
+            this.logId = point.logId;
+            this.parameterId = point.parameterId;
+            this.type = point.type;
+            this.rate = point.rate;
         }
         public override bool Equals(object obj)
         {
@@ -116,6 +124,16 @@
                 // must be between 1 and 100000.
                 Assert.InRange(logPoint.msec_elapsed, 1, 500);
             }
+            // A second read must report the same configuration, in any order; reply times are not compared.
+            var secondTask = testRun.RPCManager.ReadLogItemsAsync(testRun.DeviceID, (byte)random.Next(1, 255), testRun.session, maxRecords, testRun.cancellationToken);
+            Task.WaitAll(secondTask);
+            List<ReadLogItemsResponsePoint> second_res = secondTask.Result;
+            Assert.Equal(log_res.Count, second_res.Count);
+            for (int x = 0; x < log_res.Count; x++)
+            {
+                TestToolLogConfig expected = new TestToolLogConfig(log_res[x]);
+                Assert.True(second_res.Any(p => expected.Equals(p)), "Log item with ID " + expected.logId + " differs on second read");
+            }
         }
 
     }
